A sow to cover only carries raw last-event fields, and those are empty for an animal that has had no event since it entered the herd. Every consumer therefore has to decide alone which date and parity apply, and how many days have passed before a planned covering. We want the sow itself to answer these three questions, using its entry data when there has been no event. The day count goes by calendar days, and an answer that cannot be known must come back as unknown, not as a misleading number. The serialized content must not change.

SowToCover is a data contract that holds the last known event of a sow as separate nullable values. LastEventDate is a DateTime? and LastEventParity is an int?, and nothing beside them says what to use when they are null. A gilt that has just entered has no event, so anyone who wants the interval before covering, or the parity to show, has to know that the entry data takes over. That rule belongs to the object that carries both sets of values.

I want two derived values and one calculation. ReferenceDate gives LastEventDate when it exists and EntryDate otherwise. CurrentParity does the same kind of thing for the parity. GetElapsedDays takes the planned covering date and counts days from ReferenceDate. The date has to be a parameter: reading today's date inside the entity would be wrong for coverings that are entered afterwards, and it would make the result hard to test.

The obvious alternative is to have BreedingCoveringDal write the entry date into LastEventDate when there is no event. I reject that because it would make a gilt look as if it had an event, and a null there is the only honest sign that it has none. Adding stored fields for the derived values is no better, since they could drift away from the fields they come from. Getter-only properties always follow the current values.

Parity needs more care than the date. The loading code fills LastEventDate from more than one column, LastEventDate or LastEventLastParityDate, so I should not assume that a dated event always comes with its parity. If an event exists but LastEventParity is null, falling back on EntryParity could show an old sow with the parity she had on arrival. So CurrentParity falls back on the entry only when LastEventDate is null too, and is null in the doubtful case. That is why its type is int? even though EntryParity always has a value, the loader using 0 when the column is null.

For the day count I compare calendar dates, not instants. With a last event on 3 March 2024 at 14:00 and a covering on 8 March at 09:00, a plain subtraction gives four days and nineteen hours, which truncates to 4, while anyone counting on a calendar says 5. Taking Date on both sides gives 5. A covering on the same day as the event gives 0, even if its time is earlier.

Two cases have no meaningful count. A covering dated before the reference would give a negative interval, and an EntryDate left unset would count from year 1 and give hundreds of thousands of days. The second one is real enough: the existing tests build a gilt with only an Id and a RegisterNo. GetElapsedDays returns null in both cases. Throwing would be too harsh for a value that is probably going to be shown in a list while the user is still choosing a date.

Take a gilt with EntryDate 10 January 2024, EntryParity 0 and no event. Today her LastEventDate and LastEventParity are simply null and there is nothing else to ask. With the new members those two stay null, ReferenceDate is 10 January, CurrentParity is 0, and GetElapsedDays for 20 February 2024 returns 41. If she then gets an event dated 15 February with no parity, the same call returns 5 and CurrentParity becomes null.

The class is marked DataContract, so only DataMember properties are serialized; I leave that attribute off the new properties and say so in their comments. It still has to be checked that EntityViewBase, which SowToCoverView builds on, copes with getter-only properties if it inspects the entity by reflection. Tests should pin the fallback on entry, the null parity for an event without one, the calendar-day count across times of day, the 0 on the same day, and null for both an earlier covering and a missing entry date.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// L'état d'un objet <see cref="SowToCover"/>
 	/// </summary>
+	/// <remarks>
+	/// Sans évènement depuis l'entrée, la date de référence et la parité courante
+	/// sont celles de l'entrée de la truie.
+	/// </remarks>
 	[DataContract]
 	public class SowToCover
 	{
@@ -48,9 +52,25 @@
 		[DataMember]
 		public DateTime? LastEventDate { get; set; }
 
+		/// <summary>Getter de ReferenceDate : date du dernier évènement, à défaut date d'entrée<para>Propriété publique calculée, non persistante, de type <see cref="DateTime"/></para></summary>
+		public DateTime ReferenceDate
+		{
+			get { return LastEventDate ?? EntryDate; }
+		}
+
 		/// <summary>Getter/Setter de LastEventParity<para>Propriété publique persistante de type <see cref="int?"/></para></summary>
 		[DataMember]
 		public int? LastEventParity { get; set; }
+
+		/// <summary>Getter de CurrentParity : parité du dernier évènement, à défaut d'évènement parité d'entrée<para>Propriété publique calculée, non persistante, de type <see cref="int?"/></para></summary>
+		public int? CurrentParity
+		{
+			get
+			{
+				// Un évènement sans parité connue ne permet pas de conclure : la parité d'entrée peut être dépassée
+				return LastEventParity ?? (LastEventDate.HasValue ? (int?)null : EntryParity);
+			}
+		}
 
 		/// <summary>Getter/Setter de LastEventBatchId<para>Propriété publique persistante de type <see cref="Guid?"/></para></summary>
 		[DataMember]
@@ -65,5 +85,26 @@
 		public Guid? LocalizationId { get; set; }
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Calcule le nombre de jours calendaires entre <see cref="ReferenceDate"/> et une date de saillie
+		/// </summary>
+		/// <param name="coveringDate">Date de la saillie envisagée</param>
+		/// <returns>Le nombre de jours, ou null si la date de référence n'est pas renseignée ou est postérieure à la saillie</returns>
+		public int? GetElapsedDays(DateTime coveringDate)
+		{
+			DateTime reference = ReferenceDate.Date;
+			DateTime covering = coveringDate.Date;
+			if (reference == DateTime.MinValue || covering < reference)
+			{
+				return null;
+			}
+
+			return (covering - reference).Days;
+		}
+
+		#endregion
 	}
 }
